Summarize replies do not always say which automation they are about. When the target comes from the active designer or from a preset id and no name was given, the reply starts with a blank where the name belongs. An unmatched name gets a reply that does not repeat what was looked up, and the prompt asks what the user wants to modify, although nothing is modified. Every reply and the prompt should make the subject clear. A blank answer to the prompt should count as no match. Replies about a found automation with a known name must keep their present wording.

Execute builds both of its summary replies from AutomationName, but the target does not always come from that property. GetAutomationToSummarize returns a preset AutomationId before it looks at the name at all, and when the name is blank it returns the id of the active automation designer. In both cases the id is good and the summary lookup works, yet AutomationName can still be null. It is declared with null!, so nothing in these lines guarantees a value.

The effect is easy to work out. Take a null AutomationName, an active automation designer and no stored summary. Interpolating null yields an empty string, so the user reads " automation has no summary." with a leading space and no subject. If the stored summary is "Copies files nightly.", the reply is " Summary:" followed by that text on the next line. Under the new lines the first case reads "The active automation has no summary." and the second starts with "Active automation Summary:", followed by the same line break and summary.

The most natural repair would be to fetch the real name of the automation from its id. I would prefer that if I knew of a member that does it, but the code here only ever tests a ComponentIdentity for emptiness and passes it on. Guessing at a property on it, or on FuzzyMatchInfo, would be inventing an API. Writing a phrase such as "The active" into AutomationName is the other shortcut, and I reject it: the property is public and is a capability input, so a made-up name there could be taken for a real one by whoever reads it afterwards.

What the code does know is how it arrived at the target, and that is enough for an honest description. So the resolution step should report that along with the id. A small private enum with three values covers it: the target is known by name, it is the active designer, or it is a preset id with no name. An out parameter carries the value to Execute, which keeps it local to one run instead of adding state to the class. Two short helpers then turn it into the no-summary reply and the heading.

The preset id needs some care, because a caller may supply both an id and a name. Today such a caller gets a reply with the name in it, and that must stay. So the reference starts as Name and moves to PresetId only when AutomationName is blank. With an id and the name "Payroll", the heading is still "Payroll Summary:" and the empty case is still "Payroll automation has no summary.". With an id alone, the replies speak of the requested automation, since calling it active would be a claim that the code has not checked.

The unmatched reply has a related gap. For a typed name of "Payrol" that matches nothing, the user reads "Could not find matching automation." and has to remember what was searched for. Repeating the text, as in: Could not find an automation matching "Payrol". makes a typing mistake visible at once. The old sentence remains for the case where there is no text to repeat. The comment by the final return quotes the old sentence as the outcome for every unmatched name, so it has to change too.

That leaves the prompt. It asks what automation the user would like to modify, while this capability only reads a summary, so it should say summarize. A blank answer currently goes on to the fuzzy match. That probably finds nothing, but if it did find something, the reply would again have no subject. Returning null for a blank answer closes that path and ends in the generic no-match reply. Cancelling still returns null as well, and Execute checks IsCanceled before the id, so a cancelled prompt stays silent.

One limit remains. After a fuzzy match, the reply repeats the text that was given, not the stored name of the automation that was found. That is how it works today and the wording for named targets is meant to hold, so I leave it. Execute also writes the resolved id back to AutomationId, so if the same instance were executed again after using the active designer, the second reply would speak of the requested automation. That is still accurate, because by then the id really is preset.

Tests should pin the exact text for each way of reaching a target, with and without a stored summary: by name, through the active designer, by id alone, and by id together with a name. They should also cover an unmatched name, a blank answer that gets the generic reply without a fuzzy match, and a cancelled prompt that adds no response. Anything elsewhere that compares against the old unmatched sentence or the old prompt would need updating, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reports the stored summary of one automation. The target is resolved in order: a preset
  * AutomationId, then the active automation designer when no name was given, then a name typed by
  * the user. The name is then fuzzy-matched against automations. An unmatched name, an empty
- * summary, and a found summary each produce a different response.
+ * summary, and a found summary each produce a different response. A response uses the automation's
+ * name when one was given, and otherwise says whether it is about the active designer's automation
+ * or the one requested by id.
  */
 using Torrovio.Shared;
 using Torrovio.Design.Services;
@@ -16,6 +18,14 @@
     [Service(typeof(ISummarizeCapability))]
     public class SummarizeCapability : BaseCapability, ISummarizeCapability
     {
+        // How the responses refer to the automation that was resolved.
+        private enum TargetReference
+        {
+            Name,
+            ActiveDesigner,
+            PresetId
+        }
+
         private readonly IAutomationSummaryService mAutomationSummaryService;
 
         public SummarizeCapability(IDIProvider diProvider,
@@ -31,50 +41,79 @@
 
         public override void Execute()
         {
-            AutomationId = GetAutomationToSummarize();
+            AutomationId = GetAutomationToSummarize(out TargetReference reference);
             // Checked before the null test so that a cancelled prompt ends silently instead of
             // reporting no match.
             if (IsCanceled) return;
 
             if (ComponentIdentity.IsNullOrEmpty(AutomationId))
             {
-                AutopilotController.AddResponse("Could not find matching automation.");
+                AutopilotController.AddResponse(string.IsNullOrWhiteSpace(AutomationName)
+                    ? "Could not find matching automation."
+                    : $"Could not find an automation matching \"{AutomationName}\".");
                 return;
             }
 
             string summary = mAutomationSummaryService.GetExistingSummary(AutomationId);
             if (string.IsNullOrEmpty(summary))
             {
-                AutopilotController.AddResponse($"{AutomationName} automation has no summary.");
+                AutopilotController.AddResponse(GetNoSummaryResponse(reference));
             }
             else
             {
-                AutopilotController.AddResponse($"{AutomationName} Summary:\r\n{summary}");
+                AutopilotController.AddResponse($"{GetSummaryHeading(reference)}\r\n{summary}");
             }
         }
 
-        private ComponentIdentity? GetAutomationToSummarize()
+        private string GetNoSummaryResponse(TargetReference reference)
         {
-            // A caller-supplied id wins, and name lookup is skipped entirely.
+            return reference switch
+            {
+                TargetReference.ActiveDesigner => "The active automation has no summary.",
+                TargetReference.PresetId => "The requested automation has no summary.",
+                _ => $"{AutomationName} automation has no summary."
+            };
+        }
+
+        private string GetSummaryHeading(TargetReference reference)
+        {
+            return reference switch
+            {
+                TargetReference.ActiveDesigner => "Active automation Summary:",
+                TargetReference.PresetId => "Requested automation Summary:",
+                _ => $"{AutomationName} Summary:"
+            };
+        }
+
+        private ComponentIdentity? GetAutomationToSummarize(out TargetReference reference)
+        {
+            reference = TargetReference.Name;
+
+            // A caller-supplied id wins, and name lookup is skipped entirely. A name supplied with
+            // it is still used in the responses.
             if (!ComponentIdentity.IsNullOrEmpty(AutomationId))
             {
+                if (string.IsNullOrWhiteSpace(AutomationName)) reference = TargetReference.PresetId;
                 return AutomationId;
             }
 
             if (string.IsNullOrWhiteSpace(AutomationName))
             {
                 ComponentIdentity activeDesignerId = GetActiveDesignComponentId(DesignComponentKind.Automation);
-                if (!ComponentIdentity.IsNullOrEmpty(activeDesignerId)) return activeDesignerId;
+                if (!ComponentIdentity.IsNullOrEmpty(activeDesignerId))
+                {
+                    reference = TargetReference.ActiveDesigner;
+                    return activeDesignerId;
+                }
 
                 // Reached only when no name was given and no automation designer is active. The
-                // typed text then goes to the fuzzy match below.
-                AutomationName = AutopilotController.GetUserInput("What automation would you like to modify?");
-                if (IsCanceled) return null;
+                // typed text then goes to the fuzzy match below, unless it is blank.
+                AutomationName = AutopilotController.GetUserInput("What automation would you like to summarize?");
+                if (IsCanceled || string.IsNullOrWhiteSpace(AutomationName)) return null;
             }
 
             FuzzyMatchInfo? fuzzyMatchInfo = FuzzyMatchService.FuzzyMatchDesignComponent(AutomationName, DesignComponentKind.Automation);
-            // Null when nothing matched, which Execute reports as "Could not find matching
-            // automation."
+            // Null when nothing matched, which Execute reports together with the unmatched name.
             return fuzzyMatchInfo?.DesignComponentId;
         }
     }
